Reading the workflow node ID from a record whose stored key contains only spaces throws a FormatException, although a missing or empty key reads as 0. A blank key names no node either, so it should also read as 0 rather than stop the record from being used.

The getter for Tb_WorkFlow_FlowNode_InfoId decides whether there is a key by comparing the stored text with null and with the empty string. Text made only of spaces passes both comparisons and goes on to Convert.ToInt32, which cannot find a number in it and throws FormatException. The property already treats an absent key as 0, so the fault is that its idea of "absent" is too narrow, not that the conversion is wrong.

SQLEx in this same class already trims before its empty check, and I want the node key to follow that precedent. Switching to int.TryParse would also avoid the exception, but it would turn "abc" into 0 as well and hide a corrupt key behind a value that means "no node". I keep Convert.ToInt32 and widen only the blank test. I also read the stored value once into a local, so that the check and the conversion clearly work on the same text.

With a stored value of "  ", the present condition is true and the conversion throws; with the trimmed comparison the condition is false and the property reads 0. A stored "3" gives 3 both ways. A padded " 3 " also gives 3 both ways, because the conversion itself accepts surrounding spaces, so I pass the untrimmed text on and use the trim only for the test. "abc" still throws FormatException, and the stored text itself is never rewritten by reading it.

Two comments outside this getter need to follow. The summary at the top says the key reads 0 when empty, which should now include blank, and the note in SQLEx claims that only SQLEx trims, which then holds only among the text fields. RecordContent keeps returning "  " as it is, since spaces in free text are harmless to read. A test should pin down null, "", "  ", "3", " 3 " and "abc" for the node key.

@@ -2,8 +2,8 @@
  * Holds one workflow record as typed properties: the node it belongs to, the user, the record
  * text, a state string and an operation time. The values are read with GetValue and written with
  * SetValue under keys equal to the property names. The node key is stored as decimal text and
- * parsed back with Convert.ToInt32, reading 0 when empty. The text fields return null for empty
- * values. The serialization constructor passes its data to the base Deserialize.
+ * parsed back with Convert.ToInt32, reading 0 when empty or blank. The text fields return null for
+ * empty values. The serialization constructor passes its data to the base Deserialize.
  */
 using System;
 using KernelDev.DataAccess;
@@ -36,11 +36,12 @@
         {
             get
             {
-                // A record whose node key is missing or empty reads 0 here. A stored "3" reads 3,
-                // and non-numeric text throws FormatException.
-                if(GetValue("Tb_WorkFlow_FlowNode_InfoId") != null && GetValue("Tb_WorkFlow_FlowNode_InfoId")!= "")
+                // A record whose node key is missing, empty or only whitespace reads 0 here.
+                // A stored "3" reads 3, and other non-numeric text throws FormatException.
+                string nodeId = GetValue("Tb_WorkFlow_FlowNode_InfoId");
+                if(nodeId != null && nodeId.Trim() != "")
                 {
-                    return Convert.ToInt32(GetValue("Tb_WorkFlow_FlowNode_InfoId").ToString());
+                    return Convert.ToInt32(nodeId);
                 }
                 else
                 {
@@ -153,8 +154,8 @@
         {
             get
             {
-                // Only SQLEx trims before the empty check, so "  " reads null here while
-                // RecordContent would return "  " unchanged.
+                // Of the text fields, only SQLEx trims before the empty check, so "  " reads
+                // null here while RecordContent would return "  " unchanged.
                 if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim() != "")
                 {
                     return GetValue("SQLEx");
